Glyph adjustments on the typography preview canvas cannot be taken back. Every arrow step, scale step, trailing-spacing change, mouse drag and reset overwrites the glyph's offsets, scale and follow shift straight away. "Reset all" wipes every manual adjustment at once. A slip means redoing the work by hand.

The canvas should keep a bounded undo and redo history of these adjustments:

- A whole drag counts as one step.
- A step that changes nothing is not recorded.
- Undoing brings back the glyph that was selected at the time.
- Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes while the canvas has focus.
- The host dialog can ask whether undo or redo is available and is told when that changes.

Every change to a glyph's placement goes through a few paths on the canvas: `MoveSelectedGlyph`, `AdjustSelectedTrailingSpacing`, `ScaleSelectedGlyph`, `ResetSelectedGlyph`, `ResetAllGlyphs`, and the drag handled in `OnMouseDown`/`OnMouseMove`/`EndDrag`. Each path writes `OffsetX`, `OffsetY`, `Scale`, `TrailingSlotShift` or `TrailingOffset` on the item directly and then calls `RefreshLayout`. Nothing remembers the previous values.

`ResetAllGlyphs` is the worst case. It loops over every item, zeroes the offsets, the follow shift and the trailing offset, and sets `Scale` back to 1. Whatever careful per-glyph work existed is gone after one click, with no way back.

These five fields are the whole editable state of a glyph. Every other value on an item is recomputed from them in the layout pass. So a snapshot of those five values per item, plus the selected index, is enough to restore a layout exactly.

I also need to store `TrailingSlotShift` and not recompute it on restore. It depends on `GlyphSize` and `VerticalLayout` at the time it was computed, and on whether `FollowMove` was on. Recomputing it could place later characters differently from what the user saw.

I keep the whole-canvas snapshot rather than recording only the one item touched. `ResetAllGlyphs` touches every item. A single snapshot shape keeps every path uniform, and the cost is small: five numbers per character, with the history capped at 100 entries.

Each entry holds an array of a small value type with the five fields, plus the selected index. Because the value type is a record struct, comparing two states is plain value equality.

Every mutating method captures the state before it changes anything. Afterwards it hands that snapshot to one commit routine. The commit compares the snapshot with the current values and records it only when something actually differs. This matters for the clamps.

Take `GlyphSize` 48 and a glyph already at `OffsetX` 48. Another step of +1 goes through `ClampOffset` and stays at 48. Today that is a harmless no-op. Without the comparison, it would add an undo step that visibly does nothing.

The same applies to:
- `ScaleSelectedGlyph` at `MaxScale` 4;
- resetting a glyph that is already at defaults;
- a click on a glyph that starts a drag but never moves.

Committing a real change also clears the redo list, as any editor does. When the undo list grows past its cap, the oldest entry is dropped.

The drag path currently copies every item's offsets into `_dragStartOffsetX` and `_dragStartOffsetY` at press time. Yet only the selected index is ever read back. That press-time copy is exactly the "before" state the history needs, so I replace both arrays with one captured snapshot.

`OnMouseMove` then reads the start offsets from that snapshot, and its arithmetic stays the same. For example, a press at content point (100, 100) and a move to (160, 100) at zoom 1 gives `deltaX` 60. `ClampOffset` limits that to 48, exactly as before.

`EndDrag` is already the single exit for a drag, from both `OnMouseUp` and `OnMouseLeave`. I make it commit the snapshot there, so the whole gesture becomes one undo entry. Undoing that example returns `OffsetX` to 0 in one step, instead of replaying every intermediate mouse position.

`OnMouseDown` now calls `EndDrag` before starting a new drag. Any leftover drag state is then committed rather than silently lost.

Undo pops the last entry and pushes the current state onto the redo list. It then restores the entry: it writes the values back, restores the selection, refreshes the layout and raises the events. Redo mirrors this.

Both first call `EndDrag`. If Ctrl+Z arrives while a drag is in progress, the drag is committed and then immediately undone. No half-finished gesture is left with a stale snapshot. It also means the next mouse move does nothing until a new press, because `_dragging` is cleared.

Restoring the selected index matters for keyboard users. After undoing a reset-all, the previously selected glyph is highlighted again. If the index changes, `SelectedGlyphChanged` fires so the dialog can update its controls. The dialog already reads `SelectedItem` and `SelectedIndex` in response to that event.

Restoring goes through the same clamps the normal paths use:
- `ClampOffset` for `OffsetX` and `OffsetY`;
- `ClampTrailingOffset` for `TrailingOffset`;
- `MinScale`/`MaxScale` for `Scale`.

This handles one case. The dialog changes `GlyphSize` from its slider, so an older snapshot could hold an offset of 60 after the size is lowered to 40. Restored raw, it would break the invariant that offsets stay within ±GlyphSize. With the clamp it becomes 40.

Restoring still applies entries whose length no longer matches the item list; the loop only walks the common prefix. A selected index out of range becomes -1.

For the keyboard, I add an `OnKeyDown` override. It handles Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo. `e.Handled` is set only when something was actually undone or redone, so an empty history leaves the key to the host.

The dialog also wants undo and redo buttons that enable themselves correctly. So the canvas exposes:
- `Undo` and `Redo`, returning whether they did anything;
- `CanUndo` and `CanRedo`;
- a `HistoryChanged` event, raised whenever either list changes.

The dialog restores saved per-glyph states by writing `item.Scale` and probably the offsets directly. That bypasses the history, so an undo could walk back past the load to the pre-load values. For that case there is a public `ClearHistory`. Whether the dialog calls it after loading still has to be checked on the dialog side. Until it does, the behaviour is merely surprising and not harmful.

Nothing else a caller relies on changes. The move, scale, spacing and reset methods keep their signatures and their effect on the items, and `RefreshLayout` still runs after each of them. Layout, painting and export are untouched.

Tests should pin down these cases:
- A move followed by `Undo` restores the exact previous offsets and `TrailingSlotShift`, and `Redo` re-applies them.
- `ResetAllGlyphs` after adjusting two glyphs is undone in a single step.
- A move pinned at the clamp limit and a press without movement leave `CanUndo` false.
- A new change after an undo empties the redo list.
- The history never exceeds 100 entries.
- A simulated drag of several move events yields exactly one entry.
- Undo restores `SelectedIndex` and raises `SelectedGlyphChanged` only when it differs.

@@ -7,13 +7,17 @@
     private const int LayoutPadding = 24;
     public const float MaxScale = 4f;
     public const float MinScale = 0.25f;
+    // 撤销记录的上限，超出后丢弃最早的一步。
+    private const int MaxHistoryDepth = 100;
 
     private readonly List<TypographyPreviewItem> _items;
+    private readonly List<HistoryEntry> _undoHistory = new();
+    private readonly List<HistoryEntry> _redoHistory = new();
     private int _lineSpacing;
     private bool _dragging;
     private PointF _dragStartPoint;
-    private float[]? _dragStartOffsetX;
-    private float[]? _dragStartOffsetY;
+    // Captured at press time; the whole drag is recorded as one undo step when it ends.
+    private HistoryEntry? _dragSnapshot;
     private Size _contentSize = Size.Empty;
     private bool _verticalLayout = true;
     private int _glyphSize = 48;
@@ -40,6 +44,15 @@
 
     public event EventHandler? GlyphActivated;
 
+    /// <summary>
+    /// 撤销/重做记录发生变化时触发，供外部刷新按钮状态。
+    /// </summary>
+    public event EventHandler? HistoryChanged;
+
+    public bool CanUndo => _undoHistory.Count > 0;
+
+    public bool CanRedo => _redoHistory.Count > 0;
+
     public bool VerticalLayout
     {
         get => _verticalLayout;
@@ -125,6 +138,7 @@
         }
 
         var item = _items[_selectedIndex];
+        var before = CaptureState();
         // Offsets are kept within ±GlyphSize in unscaled units, so a glyph can move at most one
         // cell by offset alone.
         item.OffsetX = ClampOffset(item.OffsetX + deltaX);
@@ -135,6 +149,7 @@
             // cell.
             item.TrailingSlotShift = ComputeTrailingSlotShift(item);
         }
+        CommitHistory(before);
         RefreshLayout();
     }
 
@@ -146,7 +161,9 @@
         }
 
         var item = _items[_selectedIndex];
+        var before = CaptureState();
         item.TrailingOffset = ClampTrailingOffset(item.TrailingOffset + delta);
+        CommitHistory(before);
         RefreshLayout();
     }
 
@@ -161,11 +178,13 @@
         }
 
         var item = _items[_selectedIndex];
+        var before = CaptureState();
         item.Scale = Math.Clamp(item.Scale + deltaScale, MinScale, MaxScale);
         if (FollowMove)
         {
             item.TrailingSlotShift = ComputeTrailingSlotShift(item);
         }
+        CommitHistory(before);
         RefreshLayout();
     }
 
@@ -180,11 +199,13 @@
         }
 
         var item = _items[_selectedIndex];
+        var before = CaptureState();
         item.OffsetX = 0f;
         item.OffsetY = 0f;
         item.Scale = 1f;
         item.TrailingSlotShift = 0;
         item.TrailingOffset = 0f;
+        CommitHistory(before);
         RefreshLayout();
     }
 
@@ -193,6 +214,7 @@
     /// </summary>
     public void ResetAllGlyphs()
     {
+        var before = CaptureState();
         foreach (var item in _items)
         {
             item.OffsetX = 0f;
@@ -202,7 +224,57 @@
             item.TrailingOffset = 0f;
         }
 
+        CommitHistory(before);
         RefreshLayout();
+    }
+
+    /// <summary>
+    /// 撤销最近一次字位调整（移动、缩放、间距、重置或拖拽），成功时返回 true。
+    /// </summary>
+    public bool Undo()
+    {
+        // A drag still in progress is committed first so it becomes the step being undone.
+        EndDrag();
+        if (_undoHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var target = _undoHistory[^1];
+        _undoHistory.RemoveAt(_undoHistory.Count - 1);
+        _redoHistory.Add(CaptureState());
+        ApplyHistoryEntry(target);
+        return true;
+    }
+
+    /// <summary>
+    /// 重做最近一次被撤销的调整，成功时返回 true。
+    /// </summary>
+    public bool Redo()
+    {
+        // Committing a pending drag clears the redo list, exactly like any other new change.
+        EndDrag();
+        if (_redoHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var target = _redoHistory[^1];
+        _redoHistory.RemoveAt(_redoHistory.Count - 1);
+        PushUndo(CaptureState());
+        ApplyHistoryEntry(target);
+        return true;
+    }
+
+    /// <summary>
+    /// 清空撤销/重做记录，供外部整体载入字位状态后调用。
+    /// </summary>
+    public void ClearHistory()
+    {
+        EndDrag();
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
     /// <summary>
     /// 导出白色背景的版式预览图。
@@ -266,17 +338,13 @@
 
         if (e.Button == MouseButtons.Left && _selectedIndex >= 0)
         {
-            // Offsets are snapshotted at press time so each move applies the total delta from the
-            // start point rather than accumulating increments.
+            // The state is snapshotted at press time so each move applies the total delta from the
+            // start point rather than accumulating increments, and the release records the whole
+            // drag as a single undo step.
+            EndDrag();
             _dragging = true;
             _dragStartPoint = location;
-            _dragStartOffsetX = new float[_items.Count];
-            _dragStartOffsetY = new float[_items.Count];
-            for (var index = 0; index < _items.Count; index++)
-            {
-                _dragStartOffsetX[index] = _items[index].OffsetX;
-                _dragStartOffsetY[index] = _items[index].OffsetY;
-            }
+            _dragSnapshot = CaptureState();
         }
 
         Invalidate();
@@ -285,7 +353,7 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (!_dragging || _selectedIndex < 0 || _dragStartOffsetX == null || _dragStartOffsetY == null)
+        if (!_dragging || _selectedIndex < 0 || _dragSnapshot == null || _selectedIndex >= _dragSnapshot.States.Length)
         {
             return;
         }
@@ -295,8 +363,9 @@
         float deltaX = (location.X - _dragStartPoint.X) / _zoom;
         float deltaY = (location.Y - _dragStartPoint.Y) / _zoom;
         var item = _items[_selectedIndex];
-        item.OffsetX = ClampOffset(_dragStartOffsetX[_selectedIndex] + deltaX);
-        item.OffsetY = ClampOffset(_dragStartOffsetY[_selectedIndex] + deltaY);
+        var startState = _dragSnapshot.States[_selectedIndex];
+        item.OffsetX = ClampOffset(startState.OffsetX + deltaX);
+        item.OffsetY = ClampOffset(startState.OffsetY + deltaY);
         if (FollowMove)
         {
             item.TrailingSlotShift = ComputeTrailingSlotShift(item);
@@ -330,6 +399,25 @@
         }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !e.Control)
+        {
+            return;
+        }
+
+        // Ctrl+Z 撤销；Ctrl+Y 与 Ctrl+Shift+Z 重做。没有可撤销的步骤时不吞掉按键。
+        if (e.KeyCode == Keys.Z && !e.Shift)
+        {
+            e.Handled = Undo();
+        }
+        else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+        {
+            e.Handled = Redo();
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -353,9 +441,100 @@
 
     private void EndDrag()
     {
+        var snapshot = _dragSnapshot;
         _dragging = false;
-        _dragStartOffsetX = null;
-        _dragStartOffsetY = null;
+        _dragSnapshot = null;
+        if (snapshot != null)
+        {
+            CommitHistory(snapshot);
+        }
+    }
+
+    private static GlyphState CaptureGlyph(TypographyPreviewItem item)
+    {
+        return new GlyphState(item.OffsetX, item.OffsetY, item.Scale, item.TrailingSlotShift, item.TrailingOffset);
+    }
+
+    private HistoryEntry CaptureState()
+    {
+        var states = new GlyphState[_items.Count];
+        for (var index = 0; index < _items.Count; index++)
+        {
+            states[index] = CaptureGlyph(_items[index]);
+        }
+
+        return new HistoryEntry(states, _selectedIndex);
+    }
+
+    private bool MatchesCurrentState(HistoryEntry entry)
+    {
+        if (entry.States.Length != _items.Count)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < _items.Count; index++)
+        {
+            if (entry.States[index] != CaptureGlyph(_items[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 若调整确实改变了字位状态，则把调整前的快照记入撤销栈并清空重做栈。
+    /// </summary>
+    private void CommitHistory(HistoryEntry before)
+    {
+        // Clamped moves, resets of untouched glyphs and clicks without movement change nothing
+        // and are not recorded.
+        if (MatchesCurrentState(before))
+        {
+            return;
+        }
+
+        PushUndo(before);
+        _redoHistory.Clear();
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void PushUndo(HistoryEntry entry)
+    {
+        _undoHistory.Add(entry);
+        if (_undoHistory.Count > MaxHistoryDepth)
+        {
+            _undoHistory.RemoveAt(0);
+        }
+    }
+
+    private void ApplyHistoryEntry(HistoryEntry entry)
+    {
+        var previousSelection = _selectedIndex;
+        // Values go back through the usual clamps, since GlyphSize may have shrunk since the
+        // snapshot was taken.
+        var count = Math.Min(entry.States.Length, _items.Count);
+        for (var index = 0; index < count; index++)
+        {
+            var state = entry.States[index];
+            var item = _items[index];
+            item.OffsetX = ClampOffset(state.OffsetX);
+            item.OffsetY = ClampOffset(state.OffsetY);
+            item.Scale = Math.Clamp(state.Scale, MinScale, MaxScale);
+            item.TrailingSlotShift = state.TrailingSlotShift;
+            item.TrailingOffset = ClampTrailingOffset(state.TrailingOffset);
+        }
+
+        _selectedIndex = entry.SelectedIndex >= 0 && entry.SelectedIndex < _items.Count ? entry.SelectedIndex : -1;
+        RefreshLayout();
+        if (_selectedIndex != previousSelection)
+        {
+            SelectedGlyphChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private float ClampOffset(float value)
@@ -719,4 +898,15 @@
             graphics.FillEllipse(brush, RectangleF.Inflate(drawRect, expand, expand));
         }
     }
+
+    // 单个字位可编辑的全部状态；其余几何量都由布局根据它们重新计算。
+    private readonly record struct GlyphState(
+        float OffsetX,
+        float OffsetY,
+        float Scale,
+        int TrailingSlotShift,
+        float TrailingOffset);
+
+    // 一步撤销记录：所有字位的状态加上当时选中的字位。
+    private sealed record HistoryEntry(GlyphState[] States, int SelectedIndex);
 }
